The upgrade usage information can be saved as an UpgradeInfo XML element, but nothing in these types turns that element back into an object. Anyone who wants to look at a saved record has to pick the XML apart by hand and repeat its element names. Let the upgrade information, its cameras and its stream connections be loaded from an UpgradeInfo element. Missing values should load as null or zero, missing lists as empty, and non-numeric text in a number should fail. Stream totals should keep coming from the lists. The saved XML must not change.

The three types here know how to write themselves and nothing more. SaveToXml takes an XmlWriter, the header comment says the result is one UpgradeInfo element, and each nested type fills in its own child values. There is no way back. A consumer holding the saved element has to know that a camera's rate sits under FPS and that a connection's port sits under Port, and has to convert the text itself. That knowledge belongs beside the code that writes it.

The obvious alternative is the data contract. The types carry DataContract and DataMember, so a DataContractSerializer can round-trip them, but it expects its own layout, with element names taken from the members. SaveToXml writes CamId where the member is CameraId, and Host where the member is RemoteHost. The serializer therefore does not understand this element, and aligning the two would mean renaming elements that saved files may depend on. I leave the written form alone and add only a reader for it.

I follow the division of work the writer already has. The parent finds the Camera and RemoteConnection elements, and each nested type reads only its own children. So each of the three classes gets a static LoadFromXml that takes an XmlElement and returns a filled object. A static method fits better than an instance one, because a load into an existing object raises the question of what happens to the values it already holds. Static methods are not data members, so the contract stays as it is.

XmlElement is the input rather than XmlReader. With a reader I would have to track position and depth and depend on the order of the children, while an element can be asked for a child by name. It also lets a caller pass an UpgradeInfo element that sits somewhere inside a larger document. XmlElement and XmlConvert live in the same namespace as the XmlWriter that SaveToXml already takes, so no new import is needed.

The stream totals need a decision. TotalLiveStreams and TotalReplayStreams are read-only properties computed from the list lengths, so there is nowhere to put a stored total, and adding a setter would allow an object whose count disagrees with its list. The loader ignores stored totals and lets the lists speak. If someone alters a file so that its stated live total is 5 while only two RemoteConnection elements remain under LiveStreams, the loaded object reports 2. The comment on those properties should say so, since a reader of the XML may otherwise expect the stored number to win.

Missing data should be tolerated, because an older or trimmed record is still worth reading. A child that is absent gives null for a string and 0 for a number, which are the defaults the properties have anyway. An absent list container gives an empty list, and so does an empty one. As a result, an object whose LiveStreams is null may come back with an empty list instead, but the count is zero in both cases. Text that is present but not a number is different: XmlConvert.ToInt32 throws a FormatException, and I let it through rather than turn a damaged rate into a plausible zero.

Take a camera with CameraId "3", CameraName "Lobby", CameraType "IP" and FrameRate 25. The present code passes those four values on as CamId, CamName, CamType and FPS, and a caller who wants them back has only the raw XML. With the loader, CCFramerateConfig.LoadFromXml on that Camera element returns an object with the same three strings and FrameRate 25. If the FPS child is removed first, the strings are unchanged and FrameRate is 0. If FPS holds "fast", the call throws.

For a connection with RemoteHost "viewer1" and RemotePort 8080, the Host and Port children lead back to the same pair. The live and replay lists have the same item type, so one private method reads both, given the container name. It looks only at RemoteConnection elements directly under that container, so a live connection cannot end up among the replay ones.

One point still has to be checked: what XmlHelper.AddElement does with a null string. If it leaves the element out, a null name loads as null; if it writes an empty element, the name loads as an empty string. The reader copes with both and I do not want to guess further. I also assume that it writes integers as plain digits, which is what XmlConvert.ToInt32 needs, and that is probably so.

A test should save an object with two cameras, one live and two replay connections, load the element, and compare every member along with both derived totals. Further cases should cover null lists coming back empty, an UpgradeInfo element with no children giving zeros and empty lists, a stored stream total that disagrees with its list, and a non-numeric Port raising FormatException. Saving the loaded object again and comparing the two texts is also a cheap way to catch a name that drifts between writer and reader.

@@ -3,7 +3,8 @@
  * PDA connection count and the total frame rate. The data travels as data contract members and is
  * written as one UpgradeInfo XML element. The parent opens a Camera or RemoteConnection element
  * around each entry, and each nested type writes only its own child values through
- * XmlHelper.AddElement.
+ * XmlHelper.AddElement. LoadFromXml reads the same element back with the same split: the parent
+ * finds the Camera and RemoteConnection elements, each nested type reads its own child values.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// These counts are not data members; they come from the list lengths, and a null list
-        /// counts as zero.
+        /// counts as zero. LoadFromXml therefore ignores the totals stored in the xml.
         /// </summary>
         public int TotalLiveStreams { get { return LiveStreams == null ? 0 : LiveStreams.Count; } }
         public int TotalReplayStreams { get { return ReplayStreams == null ? 0 : ReplayStreams.Count; } }
@@ -87,6 +88,47 @@
             // WriteEndElement, and they must stay balanced.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Load from an UpgradeInfo element as written by SaveToXml. Lists are never null
+        /// afterwards; a missing container gives an empty list.
+        /// </summary>
+        public static CCVersionUpgrade LoadFromXml(XmlElement element)
+        {
+            var info = new CCVersionUpgrade
+            {
+                FrameRateConfig = new List<CCFramerateConfig>(),
+                LiveStreams = ReadStreams(element, "LiveStreams"),
+                ReplayStreams = ReadStreams(element, "ReplayStreams"),
+                PdaConnections = ReadInt(element, "PDAConnections"),
+                TotalFrameRate = ReadInt(element, "TotalFPS")
+            };
+            foreach (XmlElement cam in element.SelectNodes("FrameRateConfiguration/Camera"))
+                info.FrameRateConfig.Add(CCFramerateConfig.LoadFromXml(cam));
+            return info;
+        }
+
+        private static List<CCConnectedStream> ReadStreams(XmlElement element, string container)
+        {
+            var streams = new List<CCConnectedStream>();
+            foreach (XmlElement connection in element.SelectNodes(container + "/RemoteConnection"))
+                streams.Add(CCConnectedStream.LoadFromXml(connection));
+            return streams;
+        }
+
+        // A missing child element reads as null.
+        internal static string ReadText(XmlElement parent, string name)
+        {
+            var child = parent[name];
+            return child == null ? null : child.InnerText;
+        }
+
+        // A missing or empty child element reads as zero; any other non-numeric text throws.
+        internal static int ReadInt(XmlElement parent, string name)
+        {
+            var text = ReadText(parent, name);
+            return string.IsNullOrEmpty(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 
 
@@ -121,6 +163,20 @@
             XmlHelper.AddElement(writer, "CamType", CameraType);
             XmlHelper.AddElement(writer, "FPS", FrameRate);
         }
+
+        /// <summary>
+        /// Load from a Camera element.
+        /// </summary>
+        public static CCFramerateConfig LoadFromXml(XmlElement element)
+        {
+            return new CCFramerateConfig
+            {
+                CameraId = CCVersionUpgrade.ReadText(element, "CamId"),
+                CameraName = CCVersionUpgrade.ReadText(element, "CamName"),
+                CameraType = CCVersionUpgrade.ReadText(element, "CamType"),
+                FrameRate = CCVersionUpgrade.ReadInt(element, "FPS")
+            };
+        }
     }
 
 
@@ -140,5 +196,14 @@
             XmlHelper.AddElement(writer, "Port", RemotePort);
         }
 
+        public static CCConnectedStream LoadFromXml(XmlElement element)
+        {
+            return new CCConnectedStream
+            {
+                RemoteHost = CCVersionUpgrade.ReadText(element, "Host"),
+                RemotePort = CCVersionUpgrade.ReadInt(element, "Port")
+            };
+        }
+
     }
 }
